When the install path cannot be read from the registry, the error log shows only a generic null-reference text. It does not say whether the key or its Path value is missing, or which folder is used instead. The debug line about the proxy mode also omits the resulting decision. Make these log texts clear enough to diagnose a broken setup; results must stay unchanged.

The registry lookup calls GetValue on whatever OpenSubKey returns and ToString on whatever GetValue returns. A missing key gives null at the first step and a missing Path value gives null at the second, so both end in the same NullReferenceException. The catch block appends e.Message, which on an English system reads "Object reference not set to an instance of an object." Whoever opens the log sees a text that looks like a programming error, although the likely cause is an incomplete installation, and cannot tell which of the two entries to repair.

The two expected cases are better tested explicitly than guessed from the exception, because by the time the catch block runs they can no longer be told apart. I keep the catch for real failures such as denied access, where the exception's message does carry information. For a missing value the opened key can supply its own full name, so that text points at the exact place. For a missing key there is no object to ask, so the text names the HKEY_LOCAL_MACHINE\SOFTWARE branch. All three messages end with the same sentence about the fallback, held once in a local constant so the wording cannot drift.

That sentence matters because the method does not stop after a failure: seConfigPath stays empty and Path.Combine turns it into the relative path "config", resolved against the current directory. With the key present but no Path value, the present log ends in the null-reference text; the new one says that the named key has no value named Path and that the "config" folder in the current directory is used. The returned string is "config" both times. With Path set to D:\App, the result is D:\App\config before and after, and no error is logged.

The proxy line has a similar gap. It prints the mode without delimiters, so an empty mode gives "Proxy mode is " with nothing behind it, and it leaves out the verdict. The comparison is exact, so "no" counts as a set proxy, which is surprising when the log only says "Proxy mode is no". I put the message into each branch, with the mode in quotes and the outcome beside it: "NO" is reported as no proxy set, while "no" and an empty mode are reported as a proxy being set. I leave the comparison alone, since changing it would change behaviour. A null argument still throws a NullReferenceException, now at the comparison, so the comment there has to follow.

An empty Path value also leads to the relative folder, without any error, and I leave that as it is because the entry does exist. Tests should pin the returned paths for a present key, a missing key and a missing value, plus the boolean for "NO", "no" and an empty mode. A log4net memory appender could confirm that the two registry cases produce different texts. Anything that searches logs for the old wording would need adjusting, which is worth checking.

@@ -33,20 +33,32 @@
         /// <returns>Path to config</returns>
         public static string getConfigPathWithRegistry()
         {
+            const string fallbackNote = " The folder \"config\" in the current directory is used instead.";
             string seConfigPath = string.Empty;
             try
             {
-                // If the key is missing, OpenSubKey returns null and the GetValue call throws; a
-                // missing Path value makes ToString throw. Both are logged and leave seConfigPath
-                // empty.
+                // OpenSubKey returns null for a missing key, and GetValue returns null for a missing
+                // Path value. Each case is logged with its own text and leaves seConfigPath empty.
                 using (RegistryKey mitKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\QuaneVex",RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    seConfigPath = mitKey.GetValue("Path").ToString();
+                    object pathValue = mitKey?.GetValue("Path");
+                    if (mitKey == null)
+                    {
+                        log.Error("Config path not found: the program's key under HKEY_LOCAL_MACHINE\\SOFTWARE does not exist." + fallbackNote);
+                    }
+                    else if (pathValue == null)
+                    {
+                        log.Error("Config path not found: registry key " + mitKey.Name + " has no value named Path." + fallbackNote);
+                    }
+                    else
+                    {
+                        seConfigPath = pathValue.ToString();
+                    }
                 }
             }
             catch (Exception e)
             {
-                log.Error("Failed to read config path from registry: " + e.Message);
+                log.Error("Failed to read config path from registry: " + e.Message + fallbackNote);
             }
             // A registry value of D:\App yields D:\App\config; after a failure the result is the
             // relative path "config", resolved against the process's current directory.
@@ -61,15 +73,16 @@
         /// <returns></returns>
         public static bool isProxySet(ProxySettings proxySettings)
         {
-            log.Debug("Proxy mode is " + proxySettings.mode);
             // The match is exact and case-sensitive, so "no" or an empty mode counts as a set
-            // proxy. A null argument throws at the log line above.
+            // proxy. A null argument throws at the comparison.
             if (proxySettings.mode == "NO")
             {
+                log.Debug("Proxy mode is \"NO\": no proxy is set");
                 return false;
             }
             else
             {
+                log.Debug("Proxy mode is \"" + proxySettings.mode + "\": a proxy is set");
                 return true;
             }
         }
